When an image notice's picture fails to download, the retries never contact the server again, and the popup then opens with an enabled but empty picture area. A reply that is not a picture counts as success, and a connection that hangs holds the popup back with no limit of its own. Failed downloads should really be tried again, and dead connections given up on, without cutting off slow ones that still advance. If no picture arrives, the popup should still open, without the picture area and without the option to hide the notice for today, since the player never saw it.

DownloadImage looks as if it retries, but it does not. It builds one WWW before the loop and every pass yields that same object. A WWW that has finished with an error stays finished with that error; yielding it again sends nothing. The retry count therefore only changes how many times the coroutine looks at the same failure, and a brief network drop at the wrong moment is as final as a missing file.

Take a refused connection. Under the present lines retryTimes starts at 3 and is lowered before each yield, so the condition is checked with 2, 1, 0 and then -1: four passes over one dead request. The texture is not assigned, the coroutine ends, and SetData sets downloadImage.enabled to true regardless. The player gets a RawImage with whatever texture it held before, which for a fresh popup is probably nothing, so it draws as a flat block. With the new lines the same case makes three separate requests, imageLoaded stays false, and the image stays disabled when the popup opens.

The cure for the retry itself is to create the request inside the loop. I wrap it in a using block so that each one is disposed before the next starts, which also drops a request I have given up on. I settle on three tries, because the starting value of 3 suggests that was the intent. I leave out a pause between tries: nothing on screen tells the player that a notice is on its way, so I would rather keep that silent wait short than be patient with a server that refuses quickly.

The second gap is a connection that neither fails nor finishes. The present yield waits until the engine itself decides the request is over, and base.Show comes after that. The lobby attaches a SetOnCompleteHide callback to the popup that ShowPop returns, probably to move on to the next notice, so a notice that never opens would probably hold up whatever follows it. That makes some bound on the wait worth having.

A flat time limit per try would be simpler, but it would break something that works today: a large picture on a slow link that needs longer than the limit but does arrive. So WaitForRequest measures stalling instead. Each time progress rises it resets the clock, and it gives up only after ten seconds without any rise. If progress reaches 0.4 at second six and then freezes, the try ends at about second sixteen; if it keeps creeping upwards, it may take as long as it needs. In the worst case three tries that never move cost about thirty seconds before the popup opens without its picture.

The clock is Time.realtimeSinceStartup rather than a scaled wait, so a paused time scale cannot freeze the limit. That clock probably also runs on while the app is in the background, so a player who returns after a minute may lose one try to an apparent stall. A new request follows on the first or second try, which I accept. One thing still has to be checked: a server that does not announce the length may leave progress flat during a healthy transfer, and then ten seconds becomes a hard limit for that picture.

The third gap is a reply that arrives without an error but is not a picture, such as a login page from a public network. Under the present lines request.error is null, so request.texture goes straight onto the RawImage, and the engine probably supplies its small stand-in picture for bytes it cannot decode. With the new lines ApplyImage feeds the bytes to Texture2D.LoadImage, which reports whether decoding worked. On false the scratch texture is destroyed and the try counts as failed, so the loop goes on to the next one.

Comparing the size of request.texture against the engine's stand-in would also catch this, but it rests on an undocumented detail and would reject a genuine picture of that size. LoadImage gives a direct answer and handles the PNG and JPG formats that notices are likely to use. WaitForRequest can return with the request unfinished, so I test isDone before error: an abandoned request must not have its empty error read as success.

What the popup does on failure is a choice between opening and skipping. Skipping is tempting, but ShowPop has already handed the popup to the caller, and a popup that never opens never completes a hide either. So base.Show still runs in every case. The next button outside the banner layout and the close button inside it are set before the download and do not depend on its result, so the player always keeps a way out.

The hide-for-today toggle is different. Today it follows only fromBanner, so a player facing an empty popup can tick it and lose a notice never seen. I switch it off while the download runs and decide it afterwards from both fromBanner and imageLoaded. A banner popup still never has it; a lobby popup has it exactly when there is a picture. I considered leaving the toggle up and ignoring it when hiding, but a control that silently does nothing is worse than one that is absent.

Several comments would become false if I left them alone. The one in SetData that describes the layout counts the toggle among the things set up front, and the one above the download speaks of the image staying disabled only until the download coroutine finishes, and of the popup opening either way. The file header and the summary on ShowPop should also say what a caller gets when the picture cannot be loaded. ShowPop and Show keep their signatures, so the lobby call and the banner call that passes true compile as they do now. One thing to look at in the prefab is whether the RawImage carries a default picture, since that would no longer appear after a failure.

A test should serve the url locally. A first reply that fails followed by a valid picture must produce two requests, an enabled image and a visible toggle. Three failures must give exactly three requests, a disabled image, no toggle and an opened popup. A text body with a success status must behave like a failure. A transfer that sends a little every few seconds for longer than ten seconds must still succeed, while one that falls silent must be dropped. The failing case should be repeated with fromBanner true, where the close button alone has to remain.

@@ -1,7 +1,9 @@
 /*
  * Shows an image notice downloaded from its URL, with an option to hide it for the rest of the
  * day. Show starts a coroutine that sets up the buttons, waits for the download and only then
- * opens the popup. When the popup finishes hiding with the option checked, the notice's eventId is
+ * opens the popup. A failed or stalled download is tried again a fixed number of times; if no
+ * picture arrives, the popup opens without the image and without the hide option.
+ * When the popup finishes hiding with the option checked, the notice's eventId is
  * appended to a comma-separated preference list.
  */
 using System.Collections;
@@ -10,6 +12,9 @@
 using UnityEngine.UI;
 public class MUCommonNoticsImagePop : UEPopup
 {
+	private const int DOWNLOAD_TRY_COUNT = 3;
+	// Seconds a request may go without any progress before it is given up.
+	private const float DOWNLOAD_STALL_LIMIT = 10f;
 	[SerializeField]
 	private RawImage downloadImage;
 	[SerializeField]
@@ -24,9 +29,11 @@
 	private GameObject closeButtonObject;
 	private bool donShowToday;
 	private LRImageNotice notics;
+	private bool imageLoaded;
 	/// <summary>
 	/// Returns the created popup to the caller. fromBanner switches the popup to a close-only
-	/// layout.
+	/// layout. The popup also opens when the picture cannot be loaded, but then without the image
+	/// and the don't-show toggle.
 	/// </summary>
 	public static UEPopup ShowPop(LRImageNotice notics, bool fromBanner = false)
 	{
@@ -74,18 +81,20 @@
 	}
 	private IEnumerator SetData(bool fromBanner)
 	{
-        this.dontShowObject.SetActive(!fromBanner);
-        // From a banner only the close button shows. Otherwise the don't-show toggle and the next
-        // button show, and go shows only when the notice uses a shortcut.
+        // The don't-show toggle stays hidden until the download has ended.
+        this.dontShowObject.SetActive(false);
+        // From a banner only the close button shows. Otherwise the next button shows, and go shows
+        // only when the notice uses a shortcut.
         this.goButtonObject.SetActive(!fromBanner && notics.useShortcut);
         this.nextButtonObject.SetActive(!fromBanner);
         this.closeButtonObject.SetActive(fromBanner);
         this.chekced.SetActive(this.donShowToday);
-		// The image stays disabled until the download coroutine finishes, and the popup opens
-		// whether or not the download succeeded.
+		// The popup opens whether or not the download succeeded. Without a picture the image stays
+		// disabled, and a notice that was never seen cannot be hidden for the day.
 		this.downloadImage.enabled = false;
 		yield return base.StartCoroutine(this.DownloadImage(this.notics.imageUrl));
-		this.downloadImage.enabled = true;
+		this.downloadImage.enabled = this.imageLoaded;
+		this.dontShowObject.SetActive(!fromBanner && this.imageLoaded);
 		base.Show(UEPopup.DEFAULT_TWEEN_DURATION, false);
 	}
 	private void AddDonShowList()
@@ -98,20 +107,46 @@
 	}
 	private IEnumerator DownloadImage(string url)
 	{
-		int retryTimes = 3;
-		WWW request = new WWW(url);
-		do
+		this.imageLoaded = false;
+		for (int tries = 0; tries < DOWNLOAD_TRY_COUNT && !this.imageLoaded; tries++)
 		{
-			retryTimes--;
-			yield return request;
+			// A finished WWW keeps its error, so every try needs a request of its own.
+			using (WWW request = new WWW(url))
+			{
+				yield return base.StartCoroutine(this.WaitForRequest(request));
+				if (request.isDone && request.error == null)
+				{
+					this.imageLoaded = this.ApplyImage(request.bytes);
+				}
+			}
 		}
-		while (request.error != null && retryTimes >= 0);
-		// The texture is replaced only when the request has no error; otherwise the RawImage keeps
-		// its previous texture.
-		if (request.error == null)
+	}
+	// Returns when the request is done or has stalled. A slow download that still advances is
+	// never cut off.
+	private IEnumerator WaitForRequest(WWW request)
+	{
+		float lastProgress = request.progress;
+		float lastAdvance = Time.realtimeSinceStartup;
+		while (!request.isDone && Time.realtimeSinceStartup - lastAdvance < DOWNLOAD_STALL_LIMIT)
 		{
-			this.downloadImage.texture = request.texture;
+			yield return null;
+			if (request.progress > lastProgress)
+			{
+				lastProgress = request.progress;
+				lastAdvance = Time.realtimeSinceStartup;
+			}
 		}
-		yield break;
+	}
+	// The RawImage keeps its previous texture when the bytes are not a readable picture.
+	private bool ApplyImage(byte[] imageBytes)
+	{
+		Texture2D texture = new Texture2D(2, 2);
+		if (!texture.LoadImage(imageBytes))
+		{
+			Object.Destroy(texture);
+			return false;
+		}
+		this.downloadImage.texture = texture;
+		return true;
 	}
 }
